PromptName in MenuStrings builds the spaced prompt-style name in a roundabout way. It collects characters into a List<char>, copies them to an array, and then builds a string from that array. A comment is needed just to explain why the list capacity is only a guess. The method should be rewritten to read plainly, and every prompt style should get exactly the same display name as today.

PromptName takes the enum name from style.ToString() and walks it by index. When a character past position 0 is an upper-case letter, it adds a space to a List<char>, and it always adds the character itself. At the end it calls ToArray and passes the result to the string constructor. That is three containers for a job that only needs one. The list was given a capacity of text.Length + 4, and because that number looks like it means something, a comment had to say it is only a starting guess. Apart from reading each character, the index is used for a single thing: spotting the first character so a leading capital gets no space.

A StringBuilder is the natural type for building a string one piece at a time. Using it removes the final copy into an array and makes the capacity comment pointless. The builder's own length can also take over the index's one job. Every loop pass appends at least the current character, so the builder is empty exactly when the first character is being handled. A foreach over the string with a check of spaced.Length > 0 therefore means the same as i > 0. I also considered a regular-expression replace with a lookahead for upper-case letters. It would be shorter, but it puts the rule in a pattern that is harder to read than the two-line loop, and it starts the regex engine just to format a settings label. The builder keeps the rule where the comment already describes it.

The output must not change at all, because the settings tab passes MenuStrings.PromptName straight into Names<PromptStyle> to fill the prompt-style option list. Those labels are not translated, so any difference would show up in the UI as it is. char.IsUpper stays the test, which means a run of capitals still splits one letter at a time, as the existing comment says. A name with no capitals after the first letter comes through unchanged. An empty enum name cannot happen, but with an empty string the loop would simply never run and the result would be empty, the same as before. The method stays static with the same signature, so the method-group use in the settings window still compiles.

Take "GamepadE" as an example. The old loop reaches index 7, sees 'E', adds ' ' and then 'E' to the list, and the result is "Gamepad E". The new loop reaches 'E' when the builder already holds seven characters, so the length is greater than 0 and it appends ' ' and 'E', giving "Gamepad E" again. For the leading 'G', the old code skips the space because i is 0, and the new code skips it because the builder is still empty.

The only other change is a using for System.Text. List<T> is no longer needed here, but System.Collections.Generic stays because Extract returns IEnumerable<ExtractedString>. The comment above the loop keeps its example and gains a sentence explaining why the builder's length stands in for the first-character check. A test should check "GamepadE" against "Gamepad E" and confirm that a single-word style name comes back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calrivan.Client.Localization.Contracts;
 using Calrivan.Client.Settings.Contracts;
 
@@ -93,18 +94,17 @@
     {
         // This is built from the enum name with no lookup, so the result is never translated.
         var text = style.ToString();
-        // The capacity is only a starting guess, and the list grows past it for names with more
-        // capitals.
-        var spaced = new List<char>(text.Length + 4);
+        var spaced = new StringBuilder(text.Length + 4);
         // Every capital after the first gets a space before it, so a run of capitals splits letter
-        // by letter: "GamepadE" gives "Gamepad E".
-        for (int i = 0; i < text.Length; i++)
+        // by letter: "GamepadE" gives "Gamepad E". The builder is empty only before the first
+        // character, which is what keeps a leading capital from getting a space.
+        foreach (char c in text)
         {
-            if (i > 0 && char.IsUpper(text[i]))
-                spaced.Add(' ');
-            spaced.Add(text[i]);
+            if (spaced.Length > 0 && char.IsUpper(c))
+                spaced.Append(' ');
+            spaced.Append(c);
         }
-        return new string(spaced.ToArray());
+        return spaced.ToString();
     }
 
     /// <summary>A category label in the active language, its catalogue key formed from the category id.</summary>
